Each puzzle stage replays itself every time its check finds the solved pattern again. This happens even after its doors are already gone. Replaying the cube stage resets every cube button, and the later stages depend on some of those buttons, so a player who re-enters an old pattern can undo progress on a later stage. Two checks during a running sequence also start competing light animations. Each stage should complete exactly once. The three near-identical completion sequences (flash, reset, grey, whiten) should be written once, so their timing and behaviour cannot drift apart.

The class runs three puzzle stages. Each Check method compares the pushed flags of one panel, and for later stages also a button or two from earlier panels. On a match it deactivates doors and starts a coroutine. The doc comment on CheckCubePuzzle states the weakness plainly: every call that finds the solved state starts another coroutine. None of the three Check methods remembers that its stage has already been solved, so completion is not a one-time event.

This matters because the stages share buttons. SetCubeColors resets every cube button. CheckCylinderPuzzle then needs cube button 4 pushed again, and CheckTrianglePuzzle needs cube button 2 and cylinder button 3 pushed again. Suppose that, during the cylinder stage, the player pushes cubes 0, 2 and 4 with 1, 3 and 5 released, perhaps to set up cube 2 for the triangle stage early. CheckCubePuzzle then matches once more. It tries to deactivate door1 and door2 again, which does nothing, and starts a fresh SetCubeColors. That coroutine flashes light1 and then resets the cube buttons, including cube 4, so the cylinder condition the player just built is wiped.

There is also an overlap problem within a single stage. When the cube pattern is first matched, SetCubeColors spends about 1.8 seconds flashing before any button is reset. During that time cubes 0, 2 and 4 are still pushed. The button script calls all three Check methods through the static instance, probably on every push. So any push in that window, even on another panel, can call CheckCubePuzzle again and start a second SetCubeColors. Two coroutines then write light1's materials on different schedules. Each coroutine holds its own copy of light1's materials, read when that coroutine starts, so the flashes interleave.

The fix is a solved flag per stage: cubeSolved, cylinderSolved and triangleSolved. Each Check method returns at once if its flag is set. Otherwise it sets the flag inside the matching branch, just before deactivating the doors, and then starts the coroutine. Setting the flag before StartCoroutine matters. The coroutine runs up to its first yield synchronously, and anything it triggers that calls back into the Check method must already see the stage as solved.

I considered a single "sequence running" lock instead. It would stop the overlap but not the replay after the sequence ends. It would also make a cylinder check that lands during the cube animation silently fail, which is a new way to lose input. I also considered strict chaining, where the cylinder stage cannot solve before the cube stage. The header calls the puzzles chained, but today nothing enforces order. The doors probably gate the panels physically, and adding an order rule would change which inputs succeed beyond what is asked. Solve-once keeps every currently successful first solve working and removes only the repeats.

The second half of the work is the three coroutines, which are near copies. Each reads light1's material array, flashes it three times at 0.3 plus 0.3 seconds, then runs some mix of button resets and greying with a 0.1-second step. Then it whitens fixed indices and sets a final material. They differ only in which lights, which panels and which indices. The cylinder and triangle versions already show the copies growing: each new light means adding its assignment twice inside the loop and once at the end. I want the completion sequence defined once, so the stage coroutines read as a short description of what each stage does.

I split it into FlashLights, ApplyLightMaterials, ResetButtons, GreyOut and Whiten. The two constants flashDelay (.3f) and stepDelay (.1f) sit next to flashCycles (3). FlashLights keeps the exact order of the old loop: slot 1 goes to onMaterial, it waits, applies to all given lights, waits, then slot 1 goes to neutralMaterial and is applied again. The old code also assigned onMaterial once before the loop. That assignment was overwritten by the first loop iteration before any apply, so dropping it changes nothing. ApplyLightMaterials hands the same array to every light, as before. That keeps the documented quirk that light2 and light3 take all of light1's slots, not only slot 1. That comment now lives on the helper and still holds.

The stage coroutines wait for the helpers with yield return StartCoroutine(...). A nested coroutine runs to completion before the outer one continues, so the order of effects is identical. The outer step may resume a frame later than in one flat loop, which is probably invisible against 0.1-second steps.

Here is how each stage maps onto the helpers. SetCubeColors flashes light1, resets pushCubes, and applies offMaterial to light1. SetCylinderColors flashes light1 and light2, then resets pushCubes. It greys readCubes, resets pushCylinders, whitens cubes 0, 3 and 5, and turns both lights off. SetTriangleColors flashes all three lights, then greys readCubes and then readCylinders. It whitens cubes 0, 1 and 2 and cylinders 0, 3 and 5, and ends with all three lights on onMaterial. These are the same steps, in the same order, as the existing bodies. The doc comments above each coroutine stay accurate, including the 2.4-second estimate for the cube stage: 1.8 seconds of flashing plus six 0.1-second resets.

Take the cube pattern 0, 2, 4 pushed with 1, 3, 5 released. On the first call, today and afterwards alike, door1 and door2 go inactive and one SetCubeColors runs. On a second matching call, today's code starts another SetCubeColors, which resets all six cube buttons again. After the change, the second call returns at the cubeSolved check and nothing moves. Now take the triangle stage solved and the player toggling a triangle button off and back on. Today the lights flash again, the cubes and cylinders are greyed and rewhitened, and light3 ends on onMaterial once more. After the change that call also returns early, and the final state remains.

Some edge cases. If the GameObject is disabled mid-sequence, the coroutine stops, but the stage stays marked solved. That matches the doors, which were already deactivated before the coroutine started. The flags are plain private fields, so a scene reload starts a fresh ProtoPipe with all three false, as it does now. The lists still need six entries each. Whiten indexes up to 5 exactly as the hard-coded lines did, so the inspector requirement in the list comment is unchanged. The callers' calls keep the same signatures and return nothing, so they compile and behave as before apart from the suppressed repeats.

The comments need mending. The file header says a match starts a coroutine; it now says this happens the first time only and explains why re-pushing a button for a later stage no longer replays an earlier one. CheckCubePuzzle's summary loses the "every call starts another coroutine" clause. The comments on the cylinder and triangle checks still describe which buttons must be pushed again, and I add to the cylinder one that a solved cube stage no longer replays when its pattern is pushed again.

A play-mode test should pin down several things. Solving the cube pattern twice in a row starts one sequence, so cube 4 pushed afterwards stays pushed. Pushing cubes 0, 2 and 4 during the cylinder stage no longer clears cube 4. Light1 ends on offMaterial after the cube stage and on onMaterial after the triangle stage. After the cylinder stage, readCubes 0, 3 and 5 are white and 1, 2 and 4 grey. A last check that the cube stage still takes roughly 2.4 seconds would catch any slip in the shared delays.

@@ -1,10 +1,11 @@
 /*
  * Runs three chained button-grid puzzles. Each Check method compares the pushed flags of a
- * six-button panel, and for later panels also some buttons from earlier panels. When they match,
- * it deactivates doors and starts a coroutine. The coroutine flashes indicator lights, resets
- * button panels one button at a time, and recolours the read objects grey, setting some of them
- * white. SetCubeColors resets every cube button, so any cube button that a later check needs has
- * to be pushed again after the cube stage.
+ * six-button panel, and for later panels also some buttons from earlier panels. The first time
+ * they match, it deactivates doors and starts a coroutine; once solved, a puzzle ignores later
+ * checks, so re-pushing its buttons for a later stage does not replay it. The coroutine flashes
+ * indicator lights, resets button panels one button at a time, and recolours the read objects
+ * grey, setting some of them white. SetCubeColors resets every cube button, so any cube button
+ * that a later check needs has to be pushed again after the cube stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
     public Material onMaterial;
     public Material offMaterial;
     public Material neutralMaterial;
+
+    // Seconds between the two halves of one light flash, number of flashes, and seconds between
+    // each button reset or recolour step.
+    private const float flashDelay = .3f;
+    private const int flashCycles = 3;
+    private const float stepDelay = .1f;
+
+    // Set the first time each puzzle is solved; a solved puzzle's check does nothing afterwards.
+    private bool cubeSolved;
+    private bool cylinderSolved;
+    private bool triangleSolved;
 
     private void Awake()
     {
@@ -69,27 +81,11 @@
         // slots.
         Material[] matArray = light1.GetComponent<Renderer>().materials;
 
-        matArray[1] = onMaterial;
-
-        for (int i = 0; i < 3; i++)
-        {
-            matArray[1] = onMaterial;
-            yield return new WaitForSeconds(.3f);
-            light1.GetComponent<Renderer>().materials = matArray;
-            yield return new WaitForSeconds(.3f);
-            matArray[1] = neutralMaterial;
-            light1.GetComponent<Renderer>().materials = matArray;
-        }
-
-        foreach (var button in pushCubes)
-        {
-            button.ResetPush();
-
-            yield return new WaitForSeconds(.1f);
-        }
+        yield return StartCoroutine(FlashLights(matArray, light1));
+        yield return StartCoroutine(ResetButtons(pushCubes));
 
         matArray[1] = offMaterial;
-        light1.GetComponent<Renderer>().materials = matArray;
+        ApplyLightMaterials(matArray, light1);
     }
 
     /// <summary>
@@ -100,51 +96,15 @@
     {
         Material[] matArray = light1.GetComponent<Renderer>().materials;
 
-        matArray[1] = onMaterial;
-
-        for (int i = 0; i < 3; i++)
-        {
-            matArray[1] = onMaterial;
-            yield return new WaitForSeconds(.3f);
-            light1.GetComponent<Renderer>().materials = matArray;
-            // light2 receives light1's material array, so all of light2's slots take light1's
-            // materials, not only slot 1.
-            light2.GetComponent<Renderer>().materials = matArray;
-            yield return new WaitForSeconds(.3f);
-            matArray[1] = neutralMaterial;
-            light1.GetComponent<Renderer>().materials = matArray;
-            light2.GetComponent<Renderer>().materials = matArray;
-        }
-
-        foreach (var button in pushCubes)
-        {
-            button.ResetPush();
-
-            yield return new WaitForSeconds(.1f);
-        }
-
-        foreach (var cube in readCubes)
-        {
-            cube.GetComponent<Renderer>().material.color = Color.grey;
-
-            yield return new WaitForSeconds(.1f);
-        }
-
-        foreach (var button in pushCylinders)
-        {
-
-            button.ResetPush();
-
-            yield return new WaitForSeconds(.1f);
-        }
-
-        readCubes[0].GetComponent<Renderer>().material.color = Color.white;
-        readCubes[3].GetComponent<Renderer>().material.color = Color.white;
-        readCubes[5].GetComponent<Renderer>().material.color = Color.white;
+        yield return StartCoroutine(FlashLights(matArray, light1, light2));
+        yield return StartCoroutine(ResetButtons(pushCubes));
+        yield return StartCoroutine(GreyOut(readCubes));
+        yield return StartCoroutine(ResetButtons(pushCylinders));
+
+        Whiten(readCubes, 0, 3, 5);
 
         matArray[1] = offMaterial;
-        light1.GetComponent<Renderer>().materials = matArray;
-        light2.GetComponent<Renderer>().materials = matArray;
+        ApplyLightMaterials(matArray, light1, light2);
     }
 
     /// <summary>
@@ -156,58 +116,88 @@
     {
         Material[] matArray = light1.GetComponent<Renderer>().materials;
 
+        yield return StartCoroutine(FlashLights(matArray, light1, light2, light3));
+        yield return StartCoroutine(GreyOut(readCubes));
+        yield return StartCoroutine(GreyOut(readCylinders));
+
+        Whiten(readCubes, 0, 1, 2);
+        Whiten(readCylinders, 0, 3, 5);
+
         matArray[1] = onMaterial;
-
-        for (int i = 0; i < 3; i++)
+        ApplyLightMaterials(matArray, light1, light2, light3);
+    }
+
+    /// <summary>
+    /// Three times: sets slot 1 of matArray to onMaterial, applies it to the lights after 0.3
+    /// seconds, then 0.3 seconds later applies it again with slot 1 on neutralMaterial.
+    /// </summary>
+    IEnumerator FlashLights(Material[] matArray, params GameObject[] lights)
+    {
+        for (int i = 0; i < flashCycles; i++)
         {
             matArray[1] = onMaterial;
-            yield return new WaitForSeconds(.3f);
-            light1.GetComponent<Renderer>().materials = matArray;
-            light2.GetComponent<Renderer>().materials = matArray;
-            light3.GetComponent<Renderer>().materials = matArray;
-            yield return new WaitForSeconds(.3f);
+            yield return new WaitForSeconds(flashDelay);
+            ApplyLightMaterials(matArray, lights);
+            yield return new WaitForSeconds(flashDelay);
             matArray[1] = neutralMaterial;
-            light1.GetComponent<Renderer>().materials = matArray;
-            light2.GetComponent<Renderer>().materials = matArray;
-            light3.GetComponent<Renderer>().materials = matArray;
-        }
-
-        foreach (var cube in readCubes)
-        {
-            cube.GetComponent<Renderer>().material.color = Color.grey;
-
-            yield return new WaitForSeconds(.1f);
-        }
-
-        foreach (var cube in readCylinders)
-        {
-            cube.GetComponent<Renderer>().material.color = Color.grey;
-
-            yield return new WaitForSeconds(.1f);
-        }
-
-        readCubes[0].GetComponent<Renderer>().material.color = Color.white;
-        readCubes[1].GetComponent<Renderer>().material.color = Color.white;
-        readCubes[2].GetComponent<Renderer>().material.color = Color.white;
-
-        readCylinders[0].GetComponent<Renderer>().material.color = Color.white;
-        readCylinders[3].GetComponent<Renderer>().material.color = Color.white;
-        readCylinders[5].GetComponent<Renderer>().material.color = Color.white;
-
-        matArray[1] = onMaterial;
-        light1.GetComponent<Renderer>().materials = matArray;
-        light2.GetComponent<Renderer>().materials = matArray;
-        light3.GetComponent<Renderer>().materials = matArray;
-    }
-
-    /// <summary>
-    /// Solved when cube buttons 0, 2 and 4 are pushed and 1, 3 and 5 are not; every call that finds
-    /// this state starts another coroutine.
+            ApplyLightMaterials(matArray, lights);
+        }
+    }
+
+    /// <summary>
+    /// Every light receives the same array, taken from light1, so all of each light's slots take
+    /// light1's materials, not only slot 1.
+    /// </summary>
+    void ApplyLightMaterials(Material[] matArray, params GameObject[] lights)
+    {
+        foreach (var light in lights)
+        {
+            light.GetComponent<Renderer>().materials = matArray;
+        }
+    }
+
+    IEnumerator ResetButtons(List<ProtoButton> buttons)
+    {
+        foreach (var button in buttons)
+        {
+            button.ResetPush();
+
+            yield return new WaitForSeconds(stepDelay);
+        }
+    }
+
+    IEnumerator GreyOut(List<GameObject> readObjects)
+    {
+        foreach (var readObject in readObjects)
+        {
+            readObject.GetComponent<Renderer>().material.color = Color.grey;
+
+            yield return new WaitForSeconds(stepDelay);
+        }
+    }
+
+    void Whiten(List<GameObject> readObjects, params int[] indices)
+    {
+        foreach (int index in indices)
+        {
+            readObjects[index].GetComponent<Renderer>().material.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Solved when cube buttons 0, 2 and 4 are pushed and 1, 3 and 5 are not; only the first call
+    /// that finds this state opens the doors and starts the coroutine.
     /// </summary>
     public void CheckCubePuzzle()
     {
+        if (cubeSolved)
+        {
+            return;
+        }
+
         if(pushCubes[0].isPushed == true && pushCubes[2].isPushed == true && pushCubes[4].isPushed == true && pushCubes[1].isPushed == false && pushCubes[3].isPushed == false && pushCubes[5].isPushed == false)
         {
+            cubeSolved = true;
             door1.SetActive(false);
             door2.SetActive(false);
             StartCoroutine(SetCubeColors());
@@ -216,10 +206,17 @@
 
     public void CheckCylinderPuzzle()
     {
+        if (cylinderSolved)
+        {
+            return;
+        }
+
         // Also requires cube button 4 to be pushed, which SetCubeColors clears, so that button
-        // must be pushed again after the cube stage.
+        // must be pushed again after the cube stage; a solved cube stage no longer replays when
+        // its pattern is pushed again.
         if (pushCylinders[0].isPushed == true && pushCylinders[1].isPushed == true && pushCylinders[4].isPushed == true && pushCylinders[2].isPushed == false && pushCylinders[3].isPushed == false && pushCylinders[5].isPushed == false && pushCubes[4].isPushed == true)
         {
+            cylinderSolved = true;
             door3.SetActive(false);
             door4.SetActive(false);
             StartCoroutine(SetCylinderColors());
@@ -228,11 +225,17 @@
 
     public void CheckTrianglePuzzle()
     {
+        if (triangleSolved)
+        {
+            return;
+        }
+
         // Needs only triangle buttons 0, 2 and 5, plus cube 2 and cylinder 3 pushed;
         // SetCylinderColors resets both the cube and cylinder panels, so those two buttons must be
         // pushed anew.
         if (pushTriangles[0].isPushed == true && pushTriangles[2].isPushed == true && pushTriangles[5].isPushed == true && pushTriangles[1].isPushed == false && pushTriangles[3].isPushed == false && pushTriangles[4].isPushed == false && pushCubes[2].isPushed == true && pushCylinders[3].isPushed == true)
         {
+            triangleSolved = true;
             door5.SetActive(false);
             StartCoroutine(SetTriangleColors());
         }
